When the saved layout list does not fully match the active layouts in order, re-deleting after an undo should not leave the zone half deleted. Such a redo should fail with a clear error before any piece or layout is changed, while matching redos behave as before.

The walk begins at firstLayout with deleteTargetIndex and restoreTransformIndex at zero and runs to the end of ActiveLayouts unless every saved layout is matched sooner. Nothing immediately ahead of it confirms that every saved layout can be reached from there. The walk probably moves to the next saved entry only on an id match, so one entry that is absent or out of order stalls it: earlier targets are already taken out, later ones stay in the zone, and the loop simply runs out of layouts.

Take active ids 1, 2, 3, 4 and a saved list of 2, 9, 4, with firstLayout at 1. Under the present lines the walk starts regardless; id 2 matches, 9 never does, and 4 is never considered, so only one of three layouts is handled. With the new check the count of matches is 1, which is below 3, and the job throws before the walk. A saved list of 2, 4 counts 2 of 2 and goes into the same loop as today. A saved list of 2, 4, 3 counts 2 of 3 and is refused, because order matters.

I prefer checking ahead of the loop to testing deleteTargetIndex after it. A late test would notice the mismatch only once pieces had moved, leaving exactly the mixed state I want to avoid. Skipping unknown entries would hide the disagreement and still perform only part of the redo. The cost is one extra read-only pass over the layouts, which stops as soon as all targets are matched and copies no pieces.

ClientZoneData schedules this job through Create with four arguments, and that signature stays as it is. What a caller can notice is the new exception for a mismatched list, where the job used to carry on. Tests should pin down a missing middle entry, a missing last entry and a swapped pair, each throwing with transforms, layouts and saved data untouched, plus a matching list that still completes.

@@ -29,6 +29,22 @@
                 Transforms = transforms,
                 ActiveLayouts = activeLayouts
             };
+        }
+
+        // Counts how many saved layouts can be matched, in order, from the given active layout on.
+        // Reads only, so it is safe to call before any piece is moved.
+        private int CountMatchedLayouts(int firstLayout)
+        {
+            int matched = 0;
+            for (int layout = firstLayout; layout < ActiveLayouts.Length && matched < ActingClientsAssetToLayoutMapping.Length; ++layout)
+            {
+                if (ActiveLayouts[layout].CzaLocalUniqueId == ActingClientsAssetToLayoutMapping[matched].CzaLocalUniqueId)
+                {
+                    ++matched;
+                }
+            }
+
+            return matched;
         }
 
         public void Execute()
@@ -84,6 +100,12 @@
                 int deleteTargetIndex = 0;
                 int restoreTransformIndex = 0;
                 
+                // A partial match would leave the zone half deleted, so refuse it before moving anything.
+                if (CountMatchedLayouts(firstLayout) < numDeleteLayouts)
+                {
+                    throw new Exception("Did not find every layout to re-delete");
+                }
+
                 for (int layout = firstLayout; layout < ActiveLayouts.Length; ++layout)
                 {
                     var candidateLayout = ActiveLayouts[layout];
